When a master skill cannot be aimed at a chip, the skill only answers no. A chip outside the field, an empty chip, a character of the wrong kind, one on the wrong side and an occupied chip for the illusion wall all look identical to the screen asking, so the player cannot be told what to do differently. Let a caller ask a skill why a given chip is turned down and get a distinct answer for each of these cases. Which chips can be selected must stay exactly as it is, and existing skills and callers must keep working unchanged.

The selection check on a master skill is a yes or no question, and every rule behind it ends in the same false. In the base class that false can mean the chip lies outside the field, that nobody stands in range of any ability, that somebody stands there but fails the tag check, or that the tags fit and the side check fails. The knowledge exists inside the loops for a moment and is then thrown away.

The subclasses add their own meanings to the same value. The support skill wants a Daemon on the chip, the wall breaker wants an Obstacle, and the illusion wall wants nobody at all. For the first two an empty chip is the problem, while for the third an empty chip is the only good one. A screen that receives false cannot guess which of these applies without knowing the concrete skill class, and that is knowledge it should not need.

I want the reason to come from the same code that makes the decision. A separate explaining routine beside the current checks would repeat the walk over abilities, ranges and character stacks, and the two copies would drift apart as soon as somebody adjusted one of them. So the per-chip rule becomes a protected virtual method, RefusalOnChip, that returns a reason, and the boolean answer is simply whether that reason is None.

Changing what CanSelectable returns is not an option. The master skill button returns the skill's CanSelectable result directly, and other skill classes such as dmMsWarpHole derive from the same base. The method therefore keeps its name, parameters, bool result and virtual modifier, and the reason gets its own public method, SelectRefusal, with the same four parameters. I also reject returning a message text: wording belongs to whatever displays it, while an enum can be mapped to any language or to an icon.

With the base class doing the field test before it asks for the chip rule, the three subclasses here no longer need their own copy of that test. Each of them overrides RefusalOnChip instead of CanSelectable. An out-of-field position still gives false for all three, because the inherited CanSelectable returns before the chip rule runs, so none of them ever looks up characters at a position outside the field, just as today.

The base rule needs the most care, since its result must match the present one in every path. Today the local others starts as true and drops to false at the first ability that needs aiming; in the new form the reason starts at None and becomes Vacant at that same point. An ability for allies, or one with a Floor, Map or None range, still accepts the chip at once, even when an earlier ability found nothing. A skill without abilities still accepts every in-field chip, because nothing ever moves the reason away from None.

Several abilities and several characters can each fail in a different way, so one reason has to win. I take the nearest miss: Vacant gives way to WrongKind, and WrongKind gives way to WrongSide. A character who passes the tags and fails only the side is the most useful thing to mention. The enum lists these three in that order so that a plain comparison is enough, and WrongSide can be assigned without one because it is the highest value this scan produces. A later ability that finds nobody does not reset the reason, since Vacant is set only while it is still None.

Take a skill with one ability that is not for allies and has an aimed range, pointed at an in-field chip where the only character in range passes isContainTags and fails isTargetSide. Today the inner test falls through, the loops finish, and others comes back as false. Under the new lines the reason goes from None to Vacant to WrongSide, CanSelectable is still false, and SelectRefusal gives WrongSide. If that character fails the tags instead, the boolean is the same and the reason is WrongKind.

The illusion wall gives a second example. Pointed at an in-field chip with one character on it, it answers false today because charamap is not null, and it answers false for a position off the field as well. Afterwards the first case yields Occupied and the second OutOfField, while a free chip still gives true and None. The two refusals call for opposite advice to the player, which is precisely what a single false hides.

For the support skill and the wall breaker the stack on a chip matters. Each starts with Vacant, moves to WrongKind when it meets a character of another type, and returns None as soon as the wanted type appears. A chip holding a Daemon first and an Obstacle behind it is therefore still breakable: the Daemon sets WrongKind, then the Obstacle ends the walk with None. The truth test on chara in those loops stays as it is, because swapping it for something else would be a separate question.

A skill elsewhere may override CanSelectable alone, and dmMsWarpHole probably has rules of its own that should be checked. SelectRefusal must not contradict such a class, so it asks CanSelectable first and returns None only when that says yes. After a no it tests the field, then asks the chip rule. If the chip rule sees no objection, the result is Other, which honestly says that the chip is refused for a reason this base does not know. Such a class can still inherit a reason from the ability scan that does not quite fit its own rule, and the cure there is to override RefusalOnChip.

The price is that a refused chip inside the field is examined twice when someone asks for the reason, once for the boolean and once for the explanation. I accept that. The question makes sense when the player taps or hovers over one chip, the ranges are those the check already walks today, and callers that only use CanSelectable do no additional scan. Remembering the last reason in a field would avoid the second walk, but it would go stale when characters move, and it would turn a pure question into one with state.

Mana stays out of this. Click already answers affordability separately, before any chip is involved, and mixing a chip's reasons with a price would blur two different moments. The button will probably want to pass the new question through to its skill in the way it does for CanSelectable, but that belongs with the screen that shows the answer. Until then nothing the player sees is different.

A test should first pin down agreement: for each skill class and a spread of chips, CanSelectable is true exactly when SelectRefusal is None. Then it should cover each reason once, a skill with no abilities, an aimed ability followed by a Floor one, and two abilities whose misses differ, in both orders, expecting the nearer miss each time. A small subclass that overrides only CanSelectable to return false, with no abilities in its spec, should yield Other on an in-field chip and OutOfField beyond the edge.

@@ -3,7 +3,8 @@
  * is affordable and Select stores the chosen chip. Commit pays the cost, plays a sound and an
  * effect prefab, and runs AwakeAbility either at once or after the effect's duration, with the
  * quest suspended in the meantime. Cancel removes the cursor. Subclasses restrict which chips can
- * be selected and replace AwakeAbility to break walls or create illusion walls.
+ * be selected and replace AwakeAbility to break walls or create illusion walls. SelectRefusal
+ * tells why a chip cannot be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,27 +22,40 @@
 			// Sets the given spec's target area to Daemon.
 			spec.targetArea = dmMasterSkillData.TargetArea.Daemon;
 		}
-		public override bool CanSelectable(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
-		{
-			if(!floor.InGameField(pos))
-			{
-				return false;
-			}
+		protected override dmSelectRefusal RefusalOnChip(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
+		{
+			var refusal = dmSelectRefusal.Vacant;
 			// Walks the stack of characters on the chip using Unity's object truth test. The chip
 			// is selectable if any of them is a Daemon.
 			for(dmQuestChara chara = floor.charamap(pos); chara; chara = chara.nextchara(pos))
 			{
 				if(chara.spec.type == dmElementData.ElementType.Daemon)
 				{
-					return true;
-				}
-			}
-			return false;
+					return dmSelectRefusal.None;
+				}
+				refusal = dmSelectRefusal.WrongKind;
+			}
+			return refusal;
 		}
 		public override int ChipPosSelectCount()
 		{
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Why a chip cannot be selected. Vacant, WrongKind and WrongSide are ordered from the
+	/// farthest miss to the nearest.
+	/// </summary>
+	public enum dmSelectRefusal
+	{
+		None,
+		OutOfField,
+		Vacant,		// nobody within reach
+		WrongKind,	// somebody, but not what the skill works on
+		WrongSide,	// the right kind, but on the wrong side
+		Occupied,	// the chip has to be empty
+		Other,
 	}
 
 	public class dmMasterSkillBase
@@ -227,8 +241,33 @@
 			{
 				return false;
 			}
-			// Starting true means a skill with no abilities is selectable on any in-field chip.
-			bool others = true;
+			return RefusalOnChip(quest, floor, pos, index) == dmSelectRefusal.None;
+		}
+		/// <summary>
+		/// Returns why CanSelectable turns the chip down, or None if the chip can be selected.
+		/// </summary>
+		public dmSelectRefusal SelectRefusal(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
+		{
+			if(CanSelectable(quest, floor, pos, index))
+			{
+				return dmSelectRefusal.None;
+			}
+			if(!floor.InGameField(pos))
+			{
+				return dmSelectRefusal.OutOfField;
+			}
+			// A subclass that overrides only CanSelectable can refuse a chip that RefusalOnChip
+			// accepts.
+			var refusal = RefusalOnChip(quest, floor, pos, index);
+			return refusal != dmSelectRefusal.None ? refusal : dmSelectRefusal.Other;
+		}
+		/// <summary>
+		/// The skill's own condition for a chip already known to be in the field.
+		/// </summary>
+		protected virtual dmSelectRefusal RefusalOnChip(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
+		{
+			// Starting at None means a skill with no abilities is selectable on any in-field chip.
+			var refusal = dmSelectRefusal.None;
 			foreach(var ability in spec.abilities)
 			{
 				// The first ability that targets allies, or has a Floor, Map or None range, makes
@@ -236,16 +275,20 @@
 				// in that ability's range around it passes both the tag check and the side check.
 				if(ability.side == dmAbilityData.Side.Allies)
 				{
-					return true;
+					return dmSelectRefusal.None;
 				}
 				switch(ability.range)
 				{
 				case dmAbilityData.Range.Floor:
 				case dmAbilityData.Range.Map:
 				case dmAbilityData.Range.None:
-					return true;
-				}
-				others = false;
+					return dmSelectRefusal.None;
+				}
+				// From here on the nearest miss over all abilities is kept.
+				if(refusal == dmSelectRefusal.None)
+				{
+					refusal = dmSelectRefusal.Vacant;
+				}
 				var range = ability.ListupRange(90f);
 				range.Sort(dmAbilityData.SortOrder(pos, 90f));
 				foreach(var ap in range)
@@ -257,13 +300,18 @@
 						{
 							if(ability.isTargetSide(chara))
 							{
-								return true;
+								return dmSelectRefusal.None;
 							}
+							refusal = dmSelectRefusal.WrongSide;
+						}
+						else if(refusal < dmSelectRefusal.WrongKind)
+						{
+							refusal = dmSelectRefusal.WrongKind;
 						}
 					}
 				}
 			}
-			return others;
+			return refusal;
 		}
 		/// <summary>
 		/// Returns 1 if any ability needs a position to aim at, and 0 if no chip has to be picked.
@@ -309,20 +357,18 @@
 		public dmMsBreakWall(dmMasterSkillData spec, int level) : base(spec, level)
 		{
 		}
-		public override bool CanSelectable(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
-		{
-			if(!floor.InGameField(pos))
-			{
-				return false;
-			}
+		protected override dmSelectRefusal RefusalOnChip(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
+		{
+			var refusal = dmSelectRefusal.Vacant;
 			for(dmQuestChara chara = floor.charamap(pos); chara; chara = chara.nextchara(pos))
 			{
 				if(chara.spec.type == dmElementData.ElementType.Obstacle)
 				{
-					return true;
-				}
-			}
-			return false;
+					return dmSelectRefusal.None;
+				}
+				refusal = dmSelectRefusal.WrongKind;
+			}
+			return refusal;
 		}
 		public override int ChipPosSelectCount()
 		{
@@ -351,15 +397,11 @@
 		public dmMsIllusionWall(dmMasterSkillData spec, int level) : base(spec, level)
 		{
 		}
-		public override bool CanSelectable(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
-		{
-			if(!floor.InGameField(pos))
-			{
-				return false;
-			}
+		protected override dmSelectRefusal RefusalOnChip(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
+		{
 			// Only in-field chips with no character on them are selectable.
 			var chara = floor.charamap(pos);
-			return chara == null;
+			return chara == null ? dmSelectRefusal.None : dmSelectRefusal.Occupied;
 		}
 		protected override void AwakeAbility(dmQuest quest)
 		{
